The constructor that takes a JSON object repeats itself. Each of id, subject and version is read twice and named again as text for its fallback, so every property name is spelled four times on one line. The lookup that sets componentId from the component attribute is also written out twice, once for the JSON path and once for the empty path. A slip in any copy would go unnoticed. Each rule should be stated once, with both construction paths giving the same objects as today, including the defaults for absent values.

When a JSON object is present, the constructor fills three scalars with the same conditional: cast to dynamic, read the member, compare it with null, cast and read again, or call GetDefaultValue with the property name as a string. On the version line the word version appears as the assignment target, in the test, in the value and in the string. Nothing ties those four spellings together. Because the member reads are dynamic, the compiler cannot object if one of them is wrong.

The failure this invites is quiet. If someone copies the subject line for a new property and forgets to change the test, the line still compiles and takes its default according to whether a different JSON value is present. The attribute lookup has a similar weakness: the JSON branch repeats the two statements that the empty path uses, and a comment explains that the copy is there because that branch skips InitializeComponent. A change to how componentId is derived has to be made in both spots, or the two kinds of object drift apart.

For the scalars I want one private method that takes the JObject and a property name, reads the token once, and returns either that token or the result of GetDefaultValue. The name then serves as both JSON key and property name, which is already how the three lines use it. I pass the JObject and a string, not an already-read dynamic value, so the call itself is bound statically and the caller writes the name only once as text. The assignment target remains as the second spelling, and that one is checked by the compiler.

The return type has to stay dynamic. The token still needs converting to string or int when it is assigned, and today that conversion happens at the assignment through dynamic binding. A generic version with an explicit type argument would be tidier to look at, but it would move the conversion into a different library call, which might treat odd values differently. I also hold the token in a dynamic local before comparing it with null. A static comparison would only test the reference, whereas the dynamic one lets the JSON library decide how a token holding an explicit null compares, as the present test does.

For componentId I considered having the JSON branch call InitializeComponent and then overwrite the list. That removes the copy too, but it builds an empty collection only to throw it away, and it sets componentId before the controller builds the mappings with this object as owner. Whether anything reads the id during that step would have to be checked. Moving just the attribute lookup into its own method avoids the question: the JSON branch calls it after the fields are assigned, exactly where the lookup sits now, and InitializeComponent calls it after creating its empty collection.

Take the input {"id":"a1","version":3}. Under the present lines id becomes "a1", subject is absent and becomes null, and version becomes 3. Under the new lines the indexer finds the id and version tokens, which convert on assignment to the same "a1" and 3, while subject yields null and goes to GetDefaultValue, giving null again. For an empty object {} all three fall back: id and subject are null and version is 0, before and after.

The fields line stays as it is. It has no default branch, and it hands the raw member straight to the controller, so it does not share the pattern and gains nothing from the new method. The comments do need care. The two notes on scalar defaults can become one above the three assignments, and the remark about the JSON branch skipping InitializeComponent should stay beside the call, because it still explains why the call is needed there.

A test should pin the two inputs above, plus an object whose version is an explicit null, comparing the outcome with what the current constructor produces. It should also check that componentId is equal for an object built empty and one built from JSON, and do the same for a derived type carrying its own component attribute, since the lookup goes by runtime type. No public member changes, so callers should notice nothing.

@@ -38,22 +38,18 @@
 			
 			if (jsonObject != null)
 			{
-				// A missing JSON property reads as null, so each scalar falls back to its type
-				// default: null for id and subject.
-				this.id = (((dynamic)jsonObject).id != null) ? ((dynamic)jsonObject).id : GetDefaultValue("id");
-				this.subject = (((dynamic)jsonObject).subject != null) ? ((dynamic)jsonObject).subject : GetDefaultValue("subject");
-				// With no version in the JSON, GetDefaultValue("version") creates a default int,
-				// so version becomes 0.
-				this.version = (((dynamic)jsonObject).version != null) ? ((dynamic)jsonObject).version : GetDefaultValue("version");
+				// Each scalar falls back to its type default when the JSON has no value for it:
+				// null for id and subject, 0 for version.
+				this.id = ReadValue(jsonObject, "id");
+				this.subject = ReadValue(jsonObject, "subject");
+				this.version = ReadValue(jsonObject, "version");
 				// The controller builds the mapping list from the JSON fields array, with this
 				// object passed as owner.
 				this.fields = controller.CreateVariantList<SetDataFieldMapping>(this, ((dynamic)jsonObject).fields);
 				
-				//Set the Id of the object to the GUID/Template defined in the component attribute
-				var attr = base.GetType().GetCustomAttribute(typeof(ComponentAttribute), true) as ComponentAttribute;
 				// The JSON branch skips InitializeComponent, so componentId has to be set here as
 				// well.
-				if (attr != null) this.componentId = attr.ComponentId;
+				ApplyComponentAttribute();
 			}
 			else
 			{
@@ -68,6 +64,14 @@
 			//Initialize Collections
 			this.fields = new VariantListCollection<SetDataFieldMapping>();
 
+			ApplyComponentAttribute();
+		}
+
+		/// <summary>
+		/// Sets componentId from the ComponentAttribute on the runtime type, if there is one
+		/// </summary>
+		private void ApplyComponentAttribute()
+		{
 			//Set the Id of the object to the GUID/Template defined in the component attribute
 			var attr = base.GetType().GetCustomAttribute(typeof(ComponentAttribute), true) as ComponentAttribute;
 			if (attr != null) this.componentId = attr.ComponentId;
@@ -85,6 +89,17 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads a scalar from the JSON object, or the default of the property with the same name
+		/// </summary>
+		private dynamic ReadValue(JObject jsonObject, string propName)
+		{
+			// A missing JSON property reads as null. The value stays dynamic so that the null
+			// check and the conversion to the property type are left to the JSON token.
+			dynamic value = jsonObject[propName];
+			return (value != null) ? value : GetDefaultValue(propName);
+		}
+
         public string id { get; set; }
         public string subject { get; set; }
         public int version { get; set; }
